The JSON-based GetProductStockSizes reads its list fields (StockSizes, StoneWeights, Claritys, Colors, ProductIds) very loosely, and the results can be the opposite of what the caller meant. If a single value is sent instead of an array, such as "Colors":"D", the filter is silently dropped and every row in that category comes back. "ProductIds":[] returns nothing at all, although an empty size array means "no filter". Blank entries are sent to SQL as they are. All five fields should read list input the same way: a single value counts as a one-item list, and blank or empty input means no filter.

Today each size category gets its values with `(queryParam["X"] ?? new JArray()).ToList()`. The `??` only catches a missing property. A present property that is not an array falls through to `JToken`'s own enumeration, which walks the token's children. A scalar `JValue` has no children, so `"Colors":"D"` becomes an empty list. The code then takes the else branch and adds the unfiltered `a.CategoryId=24` select. The caller asked for colour D and gets every colour of every enabled product. That is a silent widening of the result, not an error, which makes it the worst of these cases.

ProductIds has the opposite problem. It is guarded by `IsEmpty()`, which probably looks at the token's string form. An empty array prints as "[]", so it counts as not empty. The code then appends `AND x.ProductId In @ProductIdValues` with an empty list. Dapper's expansion of an empty list probably gives a predicate that matches nothing, so `"ProductIds":[]` returns zero rows. For the four size arrays, an empty array means "do not filter", and a single id sent as `"ProductIds":"P1"` also becomes an empty list with no matches. The same shape of input means different things depending on the field name.

Blank entries are the third gap. `"StockSizes":["16",""]` sends "" as a parameter that is compared against the numeric ValueDec. The file's own comment notes that values go over as strings, so SQL Server has to convert them, and converting an empty string to a decimal probably fails instead of matching nothing.

I want one reading rule shared by all five fields, so I'm adding a small private static helper next to the method. It takes the raw `JToken` and returns a `List<string>`. A missing or JSON-null token gives an empty list. An array gives its items. Any other token is treated as a single item. Items whose string form is null or whitespace are dropped. An empty result then always means "no filter", and the existing `Count > 0` checks already branch on exactly that. I considered a lambda inside the method. A `Func` would need a new `using System`, and a local function depends on the language version, so a plain private method is the smaller and safer choice. I'm also not trimming values: ValueStr matching should see what the caller sent, and I only drop entries that are entirely blank.

The four declarations change from `List<JToken>` to `List<string>` and call the helper. The `dp.Add` lines that follow keep `Select(s => s.ToString())`. On strings that is an identity, so those lines still compile and still pass the same string list. ProductIds moves from the `IsEmpty()` guard to the helper plus a `Count > 0` check. The ProductId single-id filter stays as it is, because it already treats an empty string as absent. The comment about the two id filters being ANDed still holds. I'm adding a short note on the ProductIds block that a single id is accepted and an empty array does not filter.

Here are some examples. `{"Colors":"D"}` currently yields the unfiltered category-24 select. With the helper, ColorValues is ["D"] and only D rows come back for category 24. `{"ProductIds":[]}` currently appends an IN over an empty list and probably returns nothing. With the helper the list is empty, no clause is appended, and all four unioned categories come back. `{"StockSizes":["16",""]}` becomes StockSizeValues ["16"]. `{"ProductId":"V1-P7"}` does not touch any of the list fields, so the six rows callers get today for that product are unchanged.

There are some edge cases to keep in mind. `"Colors":null` is a JSON-null token rather than a missing property. Today it is already an empty list, and it stays one. An array of only nulls or blanks now means no filter, which matches an empty array. Numbers go through `ToString()` as before, so `"StockSizes":16` becomes "16". An object inside an array would still be sent as its JSON text, which matches nothing, as it does today. The InlayProductSearch overload takes typed lists and is out of scope.

A test should pin down that a scalar size value filters to just that value. It should also check that `"ProductIds":[]` returns the same rows as omitting the field, that `"ProductIds":"V1-P7"` returns the same rows as `"ProductId":"V1-P7"`, and that blank entries in a size array neither fail nor add matches.

@@ -118,7 +118,7 @@
             var dp = new DynamicParameters();
             List<string> sqlList = new List<string>();
 
-            List<JToken> StockSizes = (queryParam["StockSizes"] ?? new JArray()).ToList();
+            List<string> StockSizes = ReadQueryValues(queryParam["StockSizes"]);
             if (StockSizes.Count > 0)
             {
                 sqlList.Add($@"SELECT  a.*
@@ -138,7 +138,7 @@
         AND b.EnabledMark = 1 AND a.CategoryId=21");
             }
 
-            List<JToken> StoneWeights = (queryParam["StoneWeights"] ?? new JArray()).ToList();
+            List<string> StoneWeights = ReadQueryValues(queryParam["StoneWeights"]);
             if (StoneWeights.Count > 0)
             {
                 sqlList.Add($@"SELECT  a.*
@@ -157,7 +157,7 @@
                                 AND b.EnabledMark = 1 AND a.CategoryId=22");
             }
 
-            List<JToken> Claritys = (queryParam["Claritys"] ?? new JArray()).ToList();
+            List<string> Claritys = ReadQueryValues(queryParam["Claritys"]);
             if (Claritys.Count > 0)
             {
                 sqlList.Add($@"SELECT  a.*
@@ -175,7 +175,7 @@
 WHERE   b.DeleteMark = 0
         AND b.EnabledMark = 1 AND a.CategoryId=23");
             }
-            List<JToken> Colors = (queryParam["Colors"] ?? new JArray()).ToList();
+            List<string> Colors = ReadQueryValues(queryParam["Colors"]);
             if (Colors.Count > 0)
             {
                 sqlList.Add($@"SELECT  a.*
@@ -216,14 +216,40 @@
                 dp.Add("@ProductId", queryParam["ProductId"].ToString());
             }
 
-            if (!queryParam["ProductIds"].IsEmpty())
-            {
-                List<JToken> ProductIds = queryParam["ProductIds"].ToList();
+            // ProductIds accepts an array or a single id; an empty array does not filter, the same
+            // as for the size categories.
+            List<string> ProductIds = ReadQueryValues(queryParam["ProductIds"]);
+            if (ProductIds.Count > 0)
+            {
                 sb.Append(" AND x.ProductId In @ProductIdValues ");
                 dp.Add("@ProductIdValues", ProductIds.Select(s => s.ToString()).ToList());
             }
 
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ProductStockSizeEntity>(sb.ToString(), dp).ToList();
+        }
+
+        /// <summary>
+        /// Reads a list-valued query field. A JSON array gives its items and any other value is
+        /// taken as a single item. A missing or null field and blank entries give no values, so an
+        /// empty result means the field does not filter.
+        /// </summary>
+        private static List<string> ReadQueryValues(JToken token)
+        {
+            List<string> values = new List<string>();
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return values;
+            }
+            List<JToken> items = token.Type == JTokenType.Array ? token.Children().ToList() : new List<JToken> { token };
+            foreach (JToken item in items)
+            {
+                string value = item?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
